When merged output includes a table of contents, the number of contents pages is worked out as if every page were 842 points high, while the contents pages themselves are laid out against their real height. Where the default page is shorter, such as US Letter, a contents list of certain lengths needs one page more than was allowed for, and the page numbers then no longer match the document. The allowed page count should agree with what is actually drawn, whatever the default page height. Output on 842-point pages must stay as it is.

The contents page count has to be known before any contents page exists, because tocPageCount feeds the entries that are built right after it. CalculateTocPageCount gets it by arithmetic: 677 usable points on the first page, 742 on later ones, and 25 points per row. The drawing code uses the same 25-point row but takes its lower limit from the page itself, as page.Height.Point - 40. So one side assumes a height and the other reads it.

The two agree only when the page is 842 points high. Then the bottom margin is 802, the first baseline is at 125 and the difference is the 677 in the constant; from the top margin of 60 it is 742. As far as I know, the PDF library picks its default page size by region, A4 where metric is used and Letter elsewhere, so the fixed figures are probably wrong on any machine with US regional settings. A Letter page is 792 points high, which puts the bottom margin at 752 and leaves 627 and 692.

Take 27 entries on a 792-point page. The present arithmetic gives 677/25 = 27, plus one, so 28 rows fit and the answer is one page. In the drawing, the 26th row has its baseline at 125 + 25 * 25 = 750, which is within 752, and the 27th would be at 775, which is not. The list really takes two pages. The printed numbers, and most likely the links and bookmarks built from the same entries, are then one page too low. With the real height the first page holds 26 rows, one row remains, and the result is two pages.

On an 842-point page the same 27 entries give 28 rows on the first page and one page in total, both now and afterwards. With 60 entries on that page, 32 rows remain after the first 28, and at 30 per further page the total is three, as the summary comment already works out. That equality matters, because the print window and the existing tests both go through Execute and should see no difference where the old figures were right.

The simplest alternative is to force the contents pages to A4, which would make 677 and 742 true everywhere. I don't want that: it would change the paper size of the contents pages for people whose region uses Letter, and they would probably notice it when printing. Another option is to draw the contents first and count the pages, but the numbers to be printed depend on that count, so it would need two passes. Reading the default height in the calculation is smaller and leaves the drawn layout alone. A freshly constructed PdfPage should have the same default size as one the document inserts, so its Height.Point is the right value to use.

Replacing only the height would still leave the margins, the heading space and the row step written down twice, and that duplication is what let the two sides drift apart. I therefore give these four distances names at class level and use them on both sides. The heading space is 65, the sum of the 30, 10 and 25 points the heading code steps through, so the first row keeps its baseline at 125. I set yPos from the top margin plus that value after the rule is drawn, so the calculation and the drawing start from the same figure.

The rounding rule stays: a row fits while its baseline is at or above the bottom margin, hence the division truncated to an integer plus one. An entry count up to the first page's capacity still gives one page, including an empty list. The comments quoting 677 and 742 as fixed facts need rewording, since those values now hold only for an 842-point page.

A test should not hard-code a page height. It can merge enough one-page PDFs to sit around the boundary, 26, 27, 28 and 29 entries, and check that the first document's bookmark points at the page following the last contents page, which follows from the total page count minus the source pages. That holds in any region, although only a run with a shorter default page exposes the present fault at 27 and 28 entries.

@@ -25,6 +25,15 @@
 {
     public class PolyPdfService
     {
+        // Layout of the contents pages in points. PrependTocPage draws with these values and
+        // CalculateTocPageCount counts pages with them, so the two cannot drift apart.
+        private const double TocTopMargin = 60;
+        private const double TocBottomMargin = 40;
+        // From the top margin to the first row on the first page: 30 below the document title,
+        // 10 down to the rule and 25 below it.
+        private const double TocHeadingHeight = 65;
+        private const double TocRowHeight = 25;
+
         public PolyPdfService()
         {
             // Makes code-page encodings available, which .NET Core does not include by default.
@@ -321,8 +330,8 @@
                 pageCounts.Add((title, doc.Pages.Count));
             }
 
-            // The contents page count is estimated from a fixed row height rather than measured,
-            // so it must stay in step with the row spacing in PrependTocPage.
+            // The contents page count is calculated before any contents page exists, from the
+            // default page height and the layout constants that PrependTocPage also uses.
             int tocPageCount = includeTableOfContents ? CalculateTocPageCount(pageCounts.Count) : 0;
             var tocEntries = new List<TocEntry>();
             int currentPage = 1;
@@ -369,11 +378,10 @@
             var entryFont = new XFont("Arial", 12, XFontStyle.Regular);
 
             double leftMargin = 40;
-            double topMargin = 60;
-            // On an 842-point-high page bottomMargin is 802. The first row's baseline sits at 125,
-            // which leaves the 677 used by CalculateTocPageCount, and rows on later pages start at
-            // 60, which leaves 742.
-            double bottomMargin = page.Height.Point - 40;
+            double topMargin = TocTopMargin;
+            // The page height depends on the library's default page size. On an 842-point-high
+            // page bottomMargin is 802, on a 792-point-high page it is 752.
+            double bottomMargin = page.Height.Point - TocBottomMargin;
             double pageWidth = page.Width.Point - 40;
             double pageNumberRight = pageWidth - 30;
 
@@ -385,7 +393,7 @@
             gfx.DrawString("Table of Contents", headerFont, XBrushes.Black, new XPoint(leftMargin, yPos));
             yPos += 10;
             gfx.DrawLine(XPens.Gray, leftMargin, yPos, pageWidth, yPos);
-            yPos += 25;
+            yPos = topMargin + TocHeadingHeight;
 
             foreach (var entry in tocEntries)
             {
@@ -442,7 +450,7 @@
                 var link = PdfSharpCore.Pdf.Annotations.PdfLinkAnnotation.CreateDocumentLink(linkPdfRect, entry.StartPage);
                 page.Annotations.Add(link);
 
-                yPos += 25;
+                yPos += TocRowHeight;
             }
             gfx.Dispose();
         }
@@ -468,17 +476,20 @@
         }
 
         /// <summary>
-        /// Estimates the number of table of contents pages from a fixed 25-point row height.
+        /// Works out the number of table of contents pages from the default page height.
         /// A row fits while its baseline is at or above the bottom margin, so each page holds one
-        /// row more than the usable height divided by the row height. Example: 677/25 gives 27,
-        /// so 28 rows on the first page. Then 60 entries leaves 32 more rows; at 30 rows per
-        /// further page that needs 2, for 3 pages in total.
+        /// row more than the usable height divided by the row height. Example: on an 842-point
+        /// page 677/25 gives 27, so 28 rows on the first page. Then 60 entries leaves 32 more
+        /// rows; at 30 rows per further page that needs 2, for 3 pages in total.
         /// </summary>
         private int CalculateTocPageCount(int entryCount)
         {
-            double firstPageUsable = 677;
-            double subPageUsable = 742;
-            double entryHeight = 25;
+            // A new page has the same default size as the pages PrependTocPage inserts, which is
+            // not 842 points high everywhere.
+            double pageHeight = new PdfPage().Height.Point;
+            double subPageUsable = pageHeight - TocBottomMargin - TocTopMargin;
+            double firstPageUsable = subPageUsable - TocHeadingHeight;
+            double entryHeight = TocRowHeight;
 
             int entriesOnFirstPage = (int)(firstPageUsable / entryHeight) + 1;
 
